The call popup takes whatever the call watcher sends at face value. A withheld caller arrives with a blank number, yet that blank is still looked up as if it were a real number. Padded numbers miss their contact. A direction or state in another casing ("Outgoing", "Ringing") gives the wrong headline or hides the answer and decline buttons. A recognised contact saved without a name leaves the popup title empty. The popup should tolerate these inputs: withheld callers always count as unknown, and casing and padding do not change what is shown.

The constructor stores `number` and `direction` exactly as it receives them. It passes `number` straight to `repo.ContactIdByNumber` and picks the headline with the exact comparison `direction == "outgoing"`. The button flags do the same. `IsRingingIncoming` is `State == "ringing" && Direction != "outgoing"` and `IsActive` is `State == "active"`. Both are ordinal, case-sensitive matches against literals. The state comes from the watcher through an object initializer, `{ State = state }`, after the constructor runs, so anything the watcher sends ends up in `_state` untouched.

This causes several visible faults. With direction "Outgoing" and state "ringing", the headline uses the incoming label. `IsRingingIncoming` is true because "Outgoing" is not "outgoing", so the answer and decline buttons appear during an outgoing call. With direction "incoming" and state "Ringing", `IsRingingIncoming` and `IsActive` are both false, and the user cannot pick up from the popup. Leading or trailing spaces in the number, such as " +33612345678 ", reach the repository as they are and probably fail to match the stored contact.

The blank number is the case I like least. A hidden caller most likely comes through as "" or whitespace. Today that value still goes to `ContactIdByNumber`. If any contact has an empty number stored, the popup would present a stranger as that contact and `AddNote` would write notes onto it. A blank number identifies nobody, so I skip the lookup and leave `_contactId` null. The popup then takes the unknown branch: `IsKnown` stays false, and `AddNote` returns early for that call, which the existing field comment already promises for unknown callers.

I normalise rather than widen every comparison. I could make each comparison case-insensitive, but `IsRingingIncoming`, `IsActive` and the headline test each compare in their own place, and any consumer of the public `Direction` and `State` would also have to remember to do so. Instead I put the values into canonical form once and leave the comparisons untouched. `Direction` is set in the constructor from a small `NormalizeDirection` helper that trims, lower-cases with the invariant culture and maps null or blank to "incoming". That mapping matches what the existing code already assumes, because everything that is not "outgoing" counts as incoming. The headline test reads the normalised `Direction` instead of the raw parameter.

`State` is set after construction, so it cannot be fixed in the constructor. The toolkit's generated setter calls a `partial void OnStateChanged(string value)` hook, and I implement it. It computes the trimmed, lower-cased form, with null becoming "", and reassigns `State` only when that form differs. The reassignment re-enters the hook once with a value that already matches, so it stops there. The inner set raises its own change notifications for `State`, `IsRingingIncoming` and `IsActive`. The outer setter then raises them again, and by then `State` reads the normalised value. The duplicate notification is harmless. I do not map unknown states to "ringing". An unrecognised state simply shows neither set of buttons, as it does today, and inventing a state would be worse.

The number is trimmed once into a local `trimmedNumber`. That local feeds `Number`, the repository lookup, the fallback avatar colour and the new name fallback. Hashing the trimmed value means a padded and a bare copy of the same number now share a colour. I rewrite the hash comment to say this and to note that all withheld callers share the colour of the empty string. The widening to long before `Math.Abs` stays as it is. I also write `number?.Trim() ?? ""` so that a null number does not throw at `GetHashCode`.

A known contact whose `detail.Name` is blank now falls back, in order, to the supplied caller name, then the trimmed number, then the localized "pcCallUnknownContact" label. This happens only in the known branch. `IsKnown`, the facts and the unfinished tasks are loaded exactly as before. In the unknown branch the supplied name is now trimmed before display. A blank supplied name still gets the unknown label. I reuse the existing localization key instead of adding one, because I cannot add resource strings from this class.

Two examples, before and after. Take number " 0612345678 ", direction "Outgoing", state "Ringing". Today the lookup runs on " 0612345678 ", the headline uses "pcCallIncoming", and both `IsRingingIncoming` and `IsActive` are false. After the change the lookup runs on "0612345678", `Direction` is "outgoing", the headline uses "pcCallOutgoing", `State` reads "ringing", `IsRingingIncoming` is false and `IsActive` is false, which is right for an outgoing call that is still ringing. Now take number "" with name "". Today `ContactIdByNumber("")` is called. After the change no lookup happens, `Name` is the unknown label, `IsKnown` is false, and a note typed on that popup is not saved.

Callers will notice a few changes. `Direction`, `State` and `Number` now read back in their canonical forms. A null direction or state no longer flows through as null. A blank number never reaches the repository. The header comment and the `State` summary need updating to describe this. The lookup comment also has to explain why a blank number skips the repository, and the hash comment has to reflect the trimmed input.

Tests should pin down the following. A state of "Ringing" with direction "Incoming" must set `IsRingingIncoming`. Direction "Outgoing" must give the outgoing headline and no answer buttons. A state changed later, such as "ACTIVE " set after construction, must read back as "active" with `IsActive` true. A whitespace number must never call the repository and must leave `AddNote` a no-op. A contact detail with an empty name must display the caller name, or the number when no caller name is given.

@@ -1,9 +1,11 @@
 /*
- * Builds what a call popup shows. On construction it looks the number up in the repository. When a
- * contact detail comes back, it copies the contact's identity, all its facts and only its
- * unfinished tasks. Otherwise it shows the supplied name or a localized unknown label, and IsKnown
- * stays false. State decides which call buttons appear, and the note command writes through the
- * repository only for a recognized contact.
+ * Builds what a call popup shows. On construction it trims the number and, unless it is blank (a
+ * withheld caller), looks it up in the repository. When a contact detail comes back, it copies the
+ * contact's identity, all its facts and only its unfinished tasks, falling back to the supplied name
+ * or the number when the stored name is blank. Otherwise it shows the supplied name or a localized
+ * unknown label, and IsKnown stays false. Direction and State are trimmed and lower-cased so that
+ * State decides which call buttons appear whatever casing the watcher sends, and the note command
+ * writes through the repository only for a recognized contact.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,13 +28,15 @@
     /// </summary>
     private readonly string? _contactId;
 
+    /// <summary>Trimmed and lower-cased; a null or blank direction is treated as "incoming".</summary>
     public string Direction { get; }
     /// <summary>Vrai en sonnerie ENTRANTE (boutons décrocher/refuser) — pas en sortant ni en cours.</summary>
     public bool IsRingingIncoming => State == "ringing" && Direction != "outgoing";
     public bool IsActive => State == "active";
 
     [ObservableProperty] private string _headline = "";
-    /// <summary>« ringing » (sonne, boutons décrocher/refuser en entrant), « active » (en cours) ou « ended » (fin de l'appel).</summary>
+    /// <summary>« ringing » (sonne, boutons décrocher/refuser en entrant), « active » (en cours) ou « ended » (fin de l'appel).
+    /// Normalisé (espaces retirés, minuscules) à chaque affectation.</summary>
     [NotifyPropertyChangedFor(nameof(IsRingingIncoming))] [NotifyPropertyChangedFor(nameof(IsActive))]
     [ObservableProperty] private string _state = "ringing";
     [ObservableProperty] private string _number = "";
@@ -50,18 +54,26 @@
     public CallPopupViewModel(Repository repo, string number, string direction, string name)
     {
         _repo = repo;
-        Number = number;
-        Direction = direction;
-        Headline = direction == "outgoing" ? Loc.Instance.T("pcCallOutgoing") : Loc.Instance.T("pcCallIncoming");
+        var trimmedNumber = number?.Trim() ?? "";
+        Number = trimmedNumber;
+        Direction = NormalizeDirection(direction);
+        Headline = Direction == "outgoing" ? Loc.Instance.T("pcCallOutgoing") : Loc.Instance.T("pcCallIncoming");
 
-        _contactId = repo.ContactIdByNumber(number);
+        // A withheld caller arrives with a blank number: looking it up could match whichever contact
+        // happens to have an empty number stored, so it goes straight to the unknown branch and can
+        // never receive notes.
+        _contactId = trimmedNumber.Length > 0 ? repo.ContactIdByNumber(trimmedNumber) : null;
         // Both lookups must succeed: an id whose detail comes back null still falls into the
         // unknown branch, with IsKnown left false and no facts or tasks loaded.
         var detail = _contactId != null ? repo.GetContactDetail(_contactId) : null;
         if (detail != null)
         {
             IsKnown = true;
-            Name = detail.Name;
+            // A contact saved without a name would otherwise leave the popup title empty.
+            Name = !string.IsNullOrWhiteSpace(detail.Name) ? detail.Name
+                : !string.IsNullOrWhiteSpace(name) ? name.Trim()
+                : trimmedNumber.Length > 0 ? trimmedNumber
+                : Loc.Instance.T("pcCallUnknownContact");
             Company = detail.Company;
             Uuid = detail.Uuid;
             AvatarColor = detail.AvatarColor;
@@ -70,11 +82,28 @@
         }
         else
         {
-            Name = string.IsNullOrWhiteSpace(name) ? Loc.Instance.T("pcCallUnknownContact") : name;
+            Name = string.IsNullOrWhiteSpace(name) ? Loc.Instance.T("pcCallUnknownContact") : name.Trim();
             // The hash is widened to long before Abs, so an int.MinValue hash cannot overflow, and
-            // the same number gives the same colour within a run.
-            AvatarColor = System.Math.Abs((long)number.GetHashCode());
+            // the same trimmed number gives the same colour within a run; withheld callers all
+            // share the colour of the empty string.
+            AvatarColor = System.Math.Abs((long)trimmedNumber.GetHashCode());
         }
+    }
+
+    partial void OnStateChanged(string value)
+    {
+        var normalized = NormalizeState(value);
+        // Reassigning re-enters this method once with the normalized value, which then matches.
+        if (normalized != value) State = normalized;
+    }
+
+    private static string NormalizeState(string? state) =>
+        (state ?? "").Trim().ToLowerInvariant();
+
+    private static string NormalizeDirection(string? direction)
+    {
+        var normalized = (direction ?? "").Trim().ToLowerInvariant();
+        return normalized.Length == 0 ? "incoming" : normalized;
     }
 
     [RelayCommand]
